The tutorial can only be driven with the mouse. Players on a keyboard cannot page through the screens or start the game, and have to reach for the mouse to leave the overlay. There is a second problem. Reaching the fourth screen does not make the start button usable right away. It stays greyed out and unclickable until a later click happens to hit some collider. Arrow keys (and A/D) should page back and forward, and Enter should press start, under the same rules as the on-screen buttons. The start button should unlock the moment that screen appears.

Right now all input to the tutorial comes from one place in Update. When the left mouse button goes down, a ray is cast from cMainCamera through the mouse position. If it hits a collider, its tag decides what happens. "ButtonRight" increments iTutorialSwitch while it is below 4. "ButtonLeft" decrements it while it is above 0. Both reset fBlink and fBlink2. There is no other path into the paging logic, so a player who only uses the keyboard is stuck on page 0 with no way out.

The start button has a quirk that matters as soon as a second input path exists. Start() drops its alpha to 0.5 and disables its collider. The code that restores it lives inside the mouse branch, guarded by isTutorialFinish. That flag is only set in case 3 of the switch, and the switch runs after the click handling in the same frame. Take clicking ButtonRight on page 2. iTutorialSwitch becomes 3, and the switch sets isTutorialFinish to true. The button is still at half alpha with its collider off, though. It only lights up on the next click that hits some collider, such as the left button, which also pages back to 2. The existing comment states this outright. For a keyboard user this path would never run at all, because the restore code is nested under Input.GetMouseButtonDown(0) and Physics.Raycast.

So the feature is not just "check some keys". The rules the mouse branch applies need to live somewhere that both input paths can reach. I am pulling them out into small private methods. NextPage keeps the "below 4" bound and the blink reset. PreviousPage keeps the "above 0" bound and the blink reset. A start method moves iTutorialSwitch to 5 only when isTutorialFinish is true. ResetBlink zeroes both timers. The mouse branch then calls these methods per tag. The keyboard block calls the same methods whenever a key in the matching list went down this frame. The mouse and keyboard cannot drift apart because there is one definition of each action.

For the unlock, I am moving the alpha-and-collider restore into an UnlockStartButton method. Case 3 calls it the first time it sees isTutorialFinish false, and sets the flag in the same step. The button now brightens in the same frame that page 3 is first drawn. Reversing the order of click handling and the switch would be a more invasive way to close the gap, and it would change when sprite updates happen relative to input, so I am not doing that. Unlocking on entry to case 3 fixes both the keyboard dead end and the mouse-side lag, and nothing else moves. Because the flag is never cleared, the guard makes this a one-time action. Paging back from page 3 still leaves the button active, as it does today.

The mouse check for "ButtonStart" no longer needs to sit inside the isTutorialFinish block. The collider on that object is disabled until UnlockStartButton runs, so the raycast cannot return it earlier. The start method also checks isTutorialFinish itself, so there are two gates. The result matches today: a ButtonStart hit moves to state 5 only after page 3 has been seen.

For the keys, I am adding three public KeyCode arrays next to goPauseButton. Next gets RightArrow and D, previous gets LeftArrow and A, and start gets Return and KeypadEnter. They are public and initialised in their declarations, matching how the component exposes its other settings. A designer can change them in the inspector. When the component is set up in code by assigning fields one by one, the arrays are never touched and keep their defaults. That is how it happens elsewhere in the program today, so nothing there needs to change. A tiny IsAnyKeyDown helper walks an array and returns true on the first Input.GetKeyDown hit. This keeps the keyboard block in Update down to three short conditions.

I am deliberately leaving Space out of the start keys. Once case 5 runs, isTutorialDone becomes true in that same frame. The game timer probably begins reacting to isTutorialDone right away. A key that gameplay is likely to use could then be seen by both the tutorial and the game in one press. Enter is far less likely to collide with anything in play.

Key presses have no target, unlike clicks, so two things need attention. First, the keyboard block has to run only while the tutorial is active. Placing it inside the existing !isTutorialDone branch handles that. Once the overlay is gone, arrows and Enter go back to the game untouched. Second, a mouse click on the start button and a Left arrow press could land in the same frame. Then PreviousPage would see iTutorialSwitch at 5, which is above 0, and drop it back to 4. That would silently cancel the start. To rule this out, the keyboard block runs only while iTutorialSwitch is below 5. State 5 then stays reachable only through the start action and can never be paged out of.

A related case is pressing Right and Enter together on page 2. Keys are handled before the switch, so the Right press moves to page 3 while isTutorialFinish is still false, and the start method ignores Enter. In the switch that follows, page 3 unlocks the button. A later Enter then starts the game. That is the intended order: the player sees the page that unlocks start before start can fire.

Pressing Right on page 4 does nothing, the same as clicking the greyed right button there. Pressing Left on page 0 likewise stays put. Both actions still zero the blink timers, matching the current mouse behaviour where the reset happens whether or not the page changed.

Several comments become false and need to be rewritten. The header describes clicks as the only input and says page 3 "unlocks" the button without mentioning timing. The doc on iTutorialSwitch says state 5 is reachable only through the start button. The comment in Start says raycasts cannot reach the button until unlock, and it should also say that the start keys wait on the same flag. The long explanation above the old isTutorialFinish block describes the lag, which no longer exists, so it goes. Case 3's "later unlocks" becomes "unlocks right away".

Nothing other code relies on changes. iTutorialSwitch, isTutorialDone, the sprite and GameObject fields, and the meaning of state 5 are the same. The game manager probably still sees 5 only after the start action, and the timer still sees isTutorialDone flip at the same moment as before. The start button becoming fully visible and clickable on page 3 without an extra click is the one behaviour a player notices besides the new keys.

A play-mode test should pin down several things. From page 0, three Right arrow presses reach page 3, and the start button has alpha 1 and an enabled collider in that frame. Enter before page 3 leaves iTutorialSwitch unchanged. Enter after page 3, even after paging back to 1, sets isTutorialDone and activates goPauseButton. A mouse sequence of Right, Right, Right should show the start button enabled without any further click. Left on page 0 and Right on page 4 must leave the page unchanged. After the tutorial ends, pressing arrow keys must not alter iTutorialSwitch.

@@ -1,10 +1,11 @@
 /*
  * Runs a paged tutorial overlay from Update. Each left click is raycast from the main camera, and
  * colliders tagged ButtonRight or ButtonLeft step iTutorialSwitch between pages 0 and 4, resetting
- * the blink timers. The switch then sets that page's sprites, and pages 1 and 2 flash a highlight
- * object on a timer. Showing page 3 sets isTutorialFinish, which unlocks the start button;
- * clicking it moves to state 5, which ends the tutorial, shows the pause button and hides the
- * overlay from then on.
+ * the blink timers. The next and previous keys do the same from the keyboard. The switch then
+ * sets that page's sprites, and pages 1 and 2 flash a highlight object on a timer. Showing page 3
+ * sets isTutorialFinish and unlocks the start button at once; clicking it or pressing a start key
+ * moves to state 5, which ends the tutorial, shows the pause button and hides the overlay from
+ * then on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Page index: 0 to 4 are the tutorial screens and 5 is the finished state, reachable only
-    /// through the start button.
+    /// through the start button or a start key.
     /// </summary>
     public int iTutorialSwitch = 0;
     bool isTutorialFinish = false;
@@ -39,11 +40,20 @@
     float fBlink = 0, fBlink2 = 0;
 
     public GameObject goPauseButton;
+
+    /// <summary>
+    /// Keys that mirror the on-screen buttons. Any key in kcNextKeys acts like ButtonRight, any
+    /// key in kcPreviousKeys like ButtonLeft, and any key in kcStartKeys like ButtonStart once it
+    /// is unlocked.
+    /// </summary>
+    public KeyCode[] kcNextKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] kcPreviousKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] kcStartKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     // Use this for initialization
 	void Start () {
         // The start button begins at half alpha with its collider off, so raycasts cannot hit it
-        // until it is unlocked.
+        // until it is unlocked. The start keys wait on the same isTutorialFinish flag.
         Color m_Color = tk2dButtonStart.color;
         m_Color.a = 0.5f;
         tk2dButtonStart.color = m_Color;
@@ -54,6 +64,51 @@
         isTutorialFinish = false;
     }
 	
+    /// <summary>
+    /// Steps one page forward. Paging stops at 4, so state 5 is never reached this way.
+    /// </summary>
+    void NextPage()
+    {
+        if (iTutorialSwitch < 4)
+        {
+            iTutorialSwitch++;
+        }
+        ResetBlink();
+    }
+
+    /// <summary>
+    /// Steps one page back, stopping at page 0.
+    /// </summary>
+    void PreviousPage()
+    {
+        if (iTutorialSwitch > 0)
+        {
+            iTutorialSwitch--;
+        }
+        ResetBlink();
+    }
+
+    /// <summary>
+    /// Moves to state 5, which the switch in the same frame turns into the end of the tutorial,
+    /// but only after page 3 has unlocked the start button.
+    /// </summary>
+    void PressStartButton()
+    {
+        if (isTutorialFinish)
+        {
+            iTutorialSwitch = 5;
+        }
+    }
+
+    /// <summary>
+    /// Zeroing both timers makes the next page's blink start in its visible phase.
+    /// </summary>
+    void ResetBlink()
+    {
+        fBlink = 0;
+        fBlink2 = 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -68,41 +123,38 @@
                 {
                    if (rHit.collider.tag == "ButtonRight")
                     {
-                        // Right stops at 4, so state 5 is never reached by paging.
-                        if (iTutorialSwitch < 4)
-                        {
-                            iTutorialSwitch++;
-                        }
-                        // Zeroing both timers makes the next page's blink start in its visible
-                        // phase.
-                        fBlink = 0;
-                        fBlink2 = 0;
+                        NextPage();
                     }
                    if (rHit.collider.tag == "ButtonLeft")
                     {
-                        if (iTutorialSwitch > 0)
-                        {
-                            iTutorialSwitch--;
-                        }
-                        fBlink = 0;
-                        fBlink2 = 0;
-                    }
-
-                   // isTutorialFinish is only set inside the switch below, after click handling,
-                   // so the start button is unlocked on a later click that hits any collider. The
-                   // flag is never cleared, so paging back keeps the button active.
-                   if(isTutorialFinish)
-                    {
-                        Color m_Color = tk2dButtonStart.color;
-                        m_Color.a = 1f;
-                        tk2dButtonStart.color = m_Color;
-                        tk2dButtonStart.GetComponent<Collider>().enabled = true;
-
-                        if(rHit.collider.tag == "ButtonStart")
-                        {
-                            iTutorialSwitch = 5;
-                        }
-                    }
+                        PreviousPage();
+                    }
+
+                   // The start collider is only enabled once the button is unlocked, so this tag
+                   // can only be hit after page 3 has been shown.
+                   if (rHit.collider.tag == "ButtonStart")
+                    {
+                        PressStartButton();
+                    }
+                }
+            }
+
+            // Keyboard input goes through the same paging and start rules as the buttons, so a
+            // player can finish the tutorial without the mouse. Once state 5 is chosen it is kept,
+            // so a key pressed in the same frame cannot page back out of it.
+            if (iTutorialSwitch < 5)
+            {
+                if (IsAnyKeyDown(kcNextKeys))
+                {
+                    NextPage();
+                }
+                if (IsAnyKeyDown(kcPreviousKeys))
+                {
+                    PreviousPage();
+                }
+                if (IsAnyKeyDown(kcStartKeys))
+                {
+                    PressStartButton();
                 }
             }
 
@@ -178,8 +230,14 @@
                     } break;
                 case 3:
                     {
-                        // Reaching this page is what later unlocks the start button.
-                        isTutorialFinish = true;
+                        // Reaching this page unlocks the start button right away, for both the
+                        // mouse and the start keys. The flag is never cleared, so paging back
+                        // keeps the button active.
+                        if (!isTutorialFinish)
+                        {
+                            isTutorialFinish = true;
+                            UnlockStartButton();
+                        }
                         goBlink.SetActive(false);
                         goBlink2.SetActive(false);
                         tk2dTutorial.SetSprite("TutorScreenFour");
@@ -210,4 +268,31 @@
             goTutorial.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Restores full alpha and enables the collider that Start switched off, so the start button
+    /// can be clicked.
+    /// </summary>
+    void UnlockStartButton()
+    {
+        Color m_Color = tk2dButtonStart.color;
+        m_Color.a = 1f;
+        tk2dButtonStart.color = m_Color;
+        tk2dButtonStart.GetComponent<Collider>().enabled = true;
+    }
+
+    /// <summary>
+    /// True when any key in kcKeys went down this frame.
+    /// </summary>
+    bool IsAnyKeyDown(KeyCode[] kcKeys)
+    {
+        for (int i = 0; i < kcKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(kcKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
